A site on the bookmarks bar opens the moment the mouse button goes down, so a mistaken press cannot be taken back and a bookmark cannot be dragged anywhere. Let a site pill open when the button is let go over it, left in the current tab and middle in a new one, and do nothing if let go elsewhere. Holding the left button and moving should drag the address out as a link for other programs and pages to accept. A held pill should look pressed, with no tooltips or other pills lighting up meanwhile. Folder, overflow and right-button presses stay immediate.

The bar answers a site pill entirely in OnMouseDown. Its last statements raise OpenRequested with node.Url and false for the left button, or true for the middle one, and nothing waits for the button to come up. Navigation has therefore begun before the user has finished the gesture, and that one fact causes both halves of the problem.

The first half is that there is no way back. On nearly every other clickable thing, pressing, noticing the mistake and sliding off before letting go is harmless. Here the current page is already being replaced. The second half is dragging: a drag starts as a press followed by movement, so as long as the press itself opens the page, no movement afterwards can mean anything else. Opening on release is the precondition for dragging a link out, so the two belong in one change.

The press has to be remembered between events. I keep three things: the node, the button and the point where it went down. I prefer the node to a slot index because the slots are rebuilt whenever the pills are laid out. An index could then point at a neighbour by the time the button comes up, or at the overflow slot, whose node is null. Comparing the held node by reference with whatever is under the cursor at release gives the right answer even if a pill has shifted or dropped off the row.

SetItems is a different case, because it swaps the whole list. It already resets _hot, on the grounds that the old index may point at the wrong pill, and a held press deserves the same treatment: the bookmark may have been deleted or renamed. I clear it there, so a release after a reload opens nothing rather than a stale address.

On release, OnMouseUp checks that the button is the one that started the press and that the cursor is still on the held pill, and then raises OpenRequested with the same two arguments as today. The main window's OpenBookmark handler needs no change; it simply runs a little later. I end the press before raising the event, because opening a page could well lead back into the bar, and the bar should not believe a pill is still held at that point.

Take a left press at (50, 14) on a site pill, released at the same point. Today the page opens on the way down with false as the second argument; afterwards it opens on the way up with the same address and the same false. Now take a middle press at (50, 14) released at (50, 60), below a strip that is 28 px tall at normal scale. Today a new tab opens regardless of where the button comes up. Afterwards SlotAt finds no pill there, the held pill does not match, and nothing opens.

For the drag threshold I use SystemInformation.DragSize, which respects the user's system setting, and treat it as slack on either side of the starting point. With a setting of 4 by 4, a left press at x 50 that drifts to 53 has moved 3 and is still a click, while one that reaches 55 has moved 5 and becomes a drag. The comparison is strictly greater, so exactly 4 is still a click. Waiting until the cursor leaves the pill would be more forgiving, but a long pill would then feel stuck when pulled sideways, and it would ignore a setting made for exactly this purpose.

Only the left button drags. A middle press that wanders stays a pending press that can be cancelled by letting go elsewhere, which keeps its meaning of opening a new tab simple. Folder pills and the overflow pill keep acting at once, since their popup is expected on the press. The new code sits where only site pills arrive, so those never become a held press.

What travels in the drag is the address in two forms. Plain Unicode text suits editors and address fields. The Windows shell's format for a link, UniformResourceLocatorW, suits programs that look for a link specifically. That format is raw UTF-16 with a terminating zero, so I hand it over as a MemoryStream, which Windows Forms copies out byte for byte; a string under a custom format would be serialised in a way other programs cannot read. The allowed effects are Copy and Link, never Move, because dragging a bookmark out must not suggest that it leaves the bar.

DoDragDrop runs its own loop until the drop, and the mouse-up and mouse-leave that would normally tidy the bar may never reach it. I therefore drop both the press and the hover before entering it, otherwise the pill could stay lit after the cursor has long gone. The next ordinary move over the bar sets the hover again.

A press can also end without a release arriving at all, for instance when another window takes the mouse capture. Windows Forms captures the mouse on a button press, and OnMouseCaptureChanged reports its loss, so I clear the press there. During a normal release the capture is only given up after OnMouseUp has run, so this does not swallow the click. Any further button going down also ends the press first, which means a right click during a held left press cannot leave an opening pending behind a menu.

The hover logic needs to know about the press as well. Today OnMouseMove lights whichever pill is under the cursor and shows its tooltip. While a pill is held, a release over any other pill does nothing, so lighting one would promise something untrue. I treat every other pill as no pill during the press and keep tooltips quiet until it ends. The held pill takes the PillActive fill only while the cursor is on it, so its look says whether letting go will open it. The highlight outline remains reserved for an open folder, which keeps the two states apart.

The summary on OpenRequested says it is raised when a site pill was pressed, which would no longer be true, so it has to mention the release. FolderRequested says the same about folder pills and stays correct. I considered a separate event for the drag so the window could perform it, but the bar already has the address and DoDragDrop is a method of every control, so that would only spread one gesture over two classes.

Tests should pin down that pressing alone raises nothing, that a release on the same pill raises OpenRequested once with the right flag for each button, and that a release off the pill, over another pill or after SetItems raises nothing. A right press during a held left press should cancel it too. The threshold deserves a case on each side of the system value. The drag loop is awkward to drive automatically, so dropping onto a text editor and onto a page is best checked by hand.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.Text;
 using eldeDor.Storage;
 
 namespace eldeDor.Ui;
@@ -32,7 +33,21 @@
     /// <summary>The pill whose folder is open.</summary>
     int _open = -1;
 
-    /// <summary>Raised when a site pill was pressed; carries its address and whether it should open in a new tab.</summary>
+    /// <summary>The clipboard format under which Windows programs look for a dragged link.</summary>
+    const string UrlFormat = "UniformResourceLocatorW";
+
+    /// <summary>The site bookmark whose pill is being held down, or null.</summary>
+    /// <remarks>Kept as the node and not as a slot index, because a layout during the press can move the pills.</remarks>
+    BookmarkNode? _pressed;
+
+    /// <summary>The button that holds <see cref="_pressed"/> down.</summary>
+    MouseButtons _pressedButton;
+
+    /// <summary>Where that button went down, in client coordinates.</summary>
+    Point _pressedAt;
+
+    /// <summary>Raised when a site pill was pressed and let go of again while the cursor was on it; carries its address and whether
+    /// it should open in a new tab.</summary>
     internal event Action<string, bool>? OpenRequested;
 
     /// <summary>Raised when a folder pill was pressed; carries its descendants and the pill's rectangle in client coordinates.</summary>
@@ -72,6 +87,8 @@
         // The slot indices change with the new list, so the hover index is reset before it can
         // point at the wrong pill.
         _items = items;
+        // A held pill may be gone from the new list, so letting go must not open it any more.
+        _pressed = null;
         _hot = -1;
         LayoutItems();
         Invalidate();
@@ -223,7 +240,9 @@
             // The open pill carries the active fill and a highlight outline, so it stays apart from the one the cursor is on.
             using (var path = Rounding.Path(b, PillRadius))
             {
-                using (var brush = new SolidBrush(open ? Brand.PillActive : highlighted ? Brand.PillHover : Brand.PillIdle))
+                // A held pill takes the active fill only while the cursor is on it, which is when letting go would open it.
+                using (var brush = new SolidBrush(open || (highlighted && IsPressed(i)) ? Brand.PillActive
+                           : highlighted ? Brand.PillHover : Brand.PillIdle))
                     g.FillPath(brush, path);
 
                 if (open)
@@ -305,12 +324,26 @@
         base.OnMouseMove(e);
 
         var slot = SlotAt(e.Location);
+        if (_pressed is not null)
+        {
+            if (_pressedButton is MouseButtons.Left && PastDragSlack(e.Location))
+            {
+                DragOut(_pressed);
+                return;
+            }
+
+            // Letting go over any other pill does nothing, so none of them lights up during the
+            // press.
+            if (!IsPressed(slot)) slot = -1;
+        }
+
         // Moving within the same pill does nothing, which keeps the tooltip from being shown again
         // on every move.
         if (slot == _hot) return;
 
         _hot = slot;
-        ShowTip(slot);
+        // The press hid the tooltip, and it stays away until the button is up.
+        if (_pressed is null) ShowTip(slot);
         Invalidate();
     }
 
@@ -330,6 +363,9 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+
+        // A further button going down calls off the press that was under way.
+        ClearPress();
 
         var slot = SlotAt(e.Location);
         if (slot < 0)
@@ -367,10 +403,88 @@
             return;
         }
 
-        // The primary button opens the page in the current tab, the middle button in a new tab;
+        // A site pill opens on release, so the press can still be called off or turn into a drag;
         // other buttons are ignored.
-        if (e.Button is MouseButtons.Left) OpenRequested?.Invoke(node.Url, false);
-        else if (e.Button is MouseButtons.Middle) OpenRequested?.Invoke(node.Url, true);
+        if (e.Button is MouseButtons.Left or MouseButtons.Middle) Press(slot, node, e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+
+        if (_pressed is not { } node || e.Button != _pressedButton) return;
+
+        var onPill = IsPressed(SlotAt(e.Location));
+        // The press ends before the event is raised, so a handler that comes back to the bar finds
+        // no pill held.
+        ClearPress();
+
+        // The primary button opens the page in the current tab, the middle button in a new tab.
+        if (onPill) OpenRequested?.Invoke(node.Url, e.Button is MouseButtons.Middle);
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+
+        // Without the capture the release may never arrive here, so the pill is not left held.
+        ClearPress();
+    }
+
+    /// <summary>Marks a site pill as held until its button comes up.</summary>
+    /// <param name="slot">The index of the pressed pill in <see cref="_slots"/>.</param>
+    /// <param name="node">The site bookmark on that pill.</param>
+    /// <param name="e">The press itself, for its button and position.</param>
+    void Press(int slot, BookmarkNode node, MouseEventArgs e)
+    {
+        _pressed = node;
+        _pressedButton = e.Button;
+        _pressedAt = e.Location;
+        _hot = slot;
+        Invalidate();
+    }
+
+    /// <summary>Forgets which pill is held, without opening it.</summary>
+    void ClearPress()
+    {
+        if (_pressed is null) return;
+
+        _pressed = null;
+        Invalidate();
+    }
+
+    /// <summary>Whether a slot is the pill being held down.</summary>
+    /// <param name="slot">The index in <see cref="_slots"/>, or -1 for no pill.</param>
+    bool IsPressed(int slot) => _pressed is not null && slot >= 0 && ReferenceEquals(_slots[slot].Node, _pressed);
+
+    /// <summary>Whether the cursor has moved far enough from the press for it to count as a drag.</summary>
+    /// <param name="p">The cursor position in client coordinates.</param>
+    bool PastDragSlack(Point p)
+    {
+        // The system setting is the slack on either side of the point where the button went down.
+        var slack = SystemInformation.DragSize;
+        return Math.Abs(p.X - _pressedAt.X) > slack.Width || Math.Abs(p.Y - _pressedAt.Y) > slack.Height;
+    }
+
+    /// <summary>Drags a bookmark's address out of the bar, as a link and as plain text.</summary>
+    /// <param name="node">The site bookmark being dragged.</param>
+    void DragOut(BookmarkNode node)
+    {
+        // The drag runs its own mouse loop, so the release and the leave may never reach the bar;
+        // the press and the hover both end here.
+        ClearPress();
+        _hot = -1;
+        Invalidate();
+
+        var data = new DataObject();
+        data.SetData(DataFormats.UnicodeText, true, node.Url);
+        // The link format is raw UTF-16 with a closing zero; a stream is passed on byte for byte.
+        data.SetData(UrlFormat, false, new MemoryStream(Encoding.Unicode.GetBytes(node.Url + '\0')));
+
+        // Move is not offered, because the bookmark stays on the bar.
+        DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Link);
     }
 
     /// <summary>Pins the pressed pill as the open one and hands its folder to the window.</summary>
